The random walking NPCs on a map often stay below their configured count even though there is still room for more. When the walk route picked for a new NPC has all its start positions taken, the whole round of spawning stops there, and other routes with free start positions get nothing. A full route should not hold back the rest. Routes that cannot offer a start position, because they are full or have no usable data, should be passed over, and spawning should continue on the others until none has room.

CreateRandomWalkNpc works out how many random NPCs are missing, as dataInfo.Count minus the number of entries in randomNpcDic, and then makes that many attempts. Each attempt draws a route by weight, then a start position on that route, and then an NPC. The trouble sits between the first two draws: the route is picked without any regard to whether it still has somewhere to put an NPC, and the code only finds out when it comes to choose the position.

The route draw copies dataInfo.AiWeights straight into weights. A route whose every start position already holds an NPC therefore keeps its full chance of being drawn. The position draw does know about occupancy: it writes 0 for each WalkStartPos whose PosKey is in randomNpcDic and the configured Weight for the others. On a full route that gives a list of nothing but zeros, which has no sensible answer.

What MathfHelper.WeightRandom does with a list of zeros is not something I want to lean on, but it makes no difference to the fault. If it returns an empty result, the check on arands.Count breaks. If it returns some index anyway, the position behind it is occupied, and the ContainsKey check on posKey breaks as well. Both of those break statements belong to the loop over attempts, so one unlucky route ends the whole round and not just the attempt that drew it.

Take two routes with weight 10 each. Route A has one start position p1, which is occupied, and route B has p2 and p3, each with weight 5 and both free. With a Count of 3 there are two attempts to make. The route weights today are 10 and 10, so the first attempt has an even chance of landing on A. If it does and reaches the position draw, the position weights are just 0, the loop breaks, and the round adds nobody while p2 and p3 stand empty.

With the new lines the same state gives route weights of 0 and 10, so both attempts go to B. The first sees position weights 5 and 5. Suppose it places an NPC at p2; the second attempt then sees 0 and 5 and can only take p3. If Count were higher and a third attempt followed, both routes would be without room and the loop would stop there, which is the right moment to stop.

The smallest fix would be to turn the two break statements into continue and leave the route draw alone. That keeps the round alive, but every attempt that lands on a full route is still wasted. In the example half the attempts would go to A for nothing, and the heavier a full route is weighted, the slower the map fills. The route draw itself has to know which routes have room, so I give a full route weight 0 there, the same way the position draw already treats an occupied position.

I also considered redrawing until a usable route comes up. That needs its own bound to avoid spinning when every route is full, and it reaches the same distribution in a more roundabout way. Zeroing the weight leaves the remaining routes in their configured proportions to each other, with one draw per attempt. It also keeps the number of attempts equal to the shortfall, so a round can never overshoot Count.

Both draws now need the same answer about occupancy, so I move the building of position weights into one private method, CollectStartPosWeights. It fills the list it is given and returns whether any entry ended up above zero. The route loop uses only the returned flag and the position step uses the list. Two separate versions of the occupancy rule could drift apart, and then a route might count as open in one place and full in the other, which is the very mismatch being repaired.

I define room as a positive weight on an unoccupied position, not merely an unoccupied one. A route whose only free position is configured with Weight 0 can never legitimately place anyone, so treating it as open would bring the dead end back. The occupancy test goes by PosKey and not by route, which also covers two routes that share a start position: an NPC spawned through one of them fills that position for the other, and the check is redone on every attempt, so the second attempt of a round sees what the first one placed.

Checking every route up front means reading route data that today is read only for the route that was drawn. An entry with a bad key could therefore fail on every round instead of occasionally. For that reason CollectStartPosWeights answers false when the route data or its WalkStartPos is null, and such a route is skipped like a full one. Routes whose own weight is not positive are not looked up at all; their value goes into the list unchanged.

The route loop reads dataInfo.AiList at the same index as AiWeights. That pairing is not new, because the index drawn from the weights is already used on AiList to get aiKey. The scratch list for the check has to be separate from weights, since weights is being filled with route weights at that moment. I name it startPosWeights and create it once beside weights, so a round does not allocate a list per route.

When no route has room I break before calling WeightRandom, so the outcome does not depend on how it treats a list of zeros. The empty-result check after the draw stays as it is. In the position step the exits become continue. They should hardly ever be reached now, because a drawn route had room moments earlier, but if one is, only that attempt is lost. The ContainsKey guard on posKey must stay, since adding a key that is already there would throw.

Nothing changes for code outside this class. MapManager calls Init, InitRandomWalkNpc and UpdateMapBlocks, and none of their signatures is involved; the new method is private. What players may notice is that the map gets closer to the configured number of walkers per round. The comments that describe filling and the freeing of start positions need a touch, because removing an NPC now also brings a formerly full route back into the draw.

A test should pin the two-route case: with p1 occupied and a shortfall of two, the route weights must be 0 and 10 and no attempt may end the round while B has room. A second case should fill every position and check that the round ends without a spawn or an exception. A third should share one PosKey between two routes and confirm that it is used once. Freeing p1 and checking that route A regains its weight of 10 completes the set. The draws are random, so checks on the weights are steadier than checks on who appears where.

@@ -3,7 +3,8 @@
  * children into MapBlocks by child order, listens for character updates to refresh matching
  * points, and destroys leftover random NPCs. UpdateMapBlocks asks DataManager for any character
  * data that NPCs on this map still lack. InitRandomWalkNpc schedules CreateRandomWalkNpc, which
- * fills free start positions up to a configured count. randomNpcDic ties each start position key
+ * fills free start positions up to a configured count, drawing only from walk routes that still
+ * have a free start position. randomNpcDic ties each start position key
  * to the NPC object spawned there until RemoveRandomNpc destroys it.
  */
 using System;
@@ -200,6 +201,8 @@
 
     /// <summary>
     /// 创建随机游走NPC
+    /// Routes without a free start position are left out of the draw, so a full route does not
+    /// keep the other routes from being filled.
     /// </summary>
     void CreateRandomWalkNpc()
     {
@@ -215,13 +218,39 @@
             XYtileCenter tileCenter = MapManager.Instance.GetComponent<XYtileCenter>();
             int randomCount = dataInfo.Count - randomNpcDic.Values.Count;
             List<int> weights = new List<int>();
+            // Scratch list for the route check below, kept apart from weights, which holds the
+            // route weights at that point.
+            List<int> startPosWeights = new List<int>();
             for (int i = 0; i < randomCount; i++)
             {
                 weights.Clear();
                 //1.随机一条NPC 线路
+
+                //排除没有空闲出生点的线路
+                // Checked again on every attempt, because the previous attempt may have taken the
+                // last free start position of a route.
+                bool hasFreeRoute = false;
                 for (int j = 0; j < dataInfo.AiWeights.Count; j++)
                 {
-                    weights.Add(dataInfo.AiWeights[j]);
+                    int routeWeight = dataInfo.AiWeights[j];
+                    if (routeWeight > 0)
+                    {
+                        var routeData = Melvitor.DataStorage.GetObject<NpcAiInfo>(dataInfo.AiList[j]);
+                        if (CollectStartPosWeights(routeData, startPosWeights))
+                        {
+                            hasFreeRoute = true;
+                        }
+                        else
+                        {
+                            routeWeight = 0;
+                        }
+                    }
+                    weights.Add(routeWeight);
+                }
+                // No route has room left, so further attempts could not place anyone either.
+                if (!hasFreeRoute)
+                {
+                    break;
                 }
                 // WeightRandom's first result is used as the index into the matching list, here
                 // AiList; an empty result ends all remaining attempts, not just this one.
@@ -246,32 +275,23 @@
                     //3.NPC线路随机一个出生地
 
                     //排除线路上 已经有NPC的在考虑范围内
-                    weights.Clear();
-                    // Start positions that already hold a random NPC get weight 0, so they are not
-                    // drawn.
-                    for (int j = 0; j < curAiData.WalkStartPos.Count; j++)
-                    {
-                        if (randomNpcDic.ContainsKey(curAiData.WalkStartPos[j].PosKey))
-                        {
-                            weights.Add(0);
-                        }
-                        else
-                        {
-                            weights.Add(curAiData.WalkStartPos[j].Weight);
-                        }
+                    // Finding no start position here gives up only this attempt; later attempts
+                    // may still draw another route.
+                    if (!CollectStartPosWeights(curAiData, weights))
+                    {
+                        continue;
                     }
                     arands = MathfHelper.WeightRandom(weights);
                     if (arands.Count <= 0)
                     {
-                        break;
+                        continue;
                     }
                     string posKey = curAiData.WalkStartPos[arands[0]].PosKey;
-                    // If an occupied position is still returned, the remaining attempts are
-                    // abandoned rather than adding a duplicate key, which Dictionary.Add would
-                    // reject.
+                    // If an occupied position is still returned, this attempt is skipped rather
+                    // than adding a duplicate key, which Dictionary.Add would reject.
                     if (randomNpcDic.ContainsKey(posKey))
                     {
-                        break;
+                        continue;
                     }
 
                     //3.随机一个NPC
@@ -327,6 +347,35 @@
     }
 
     /// <summary>
+    /// 收集线路上各出生点的权重
+    /// </summary>
+    /// <param name="aiData"></param>
+    /// <param name="weights">Cleared first, then filled in the order of WalkStartPos.</param>
+    /// <returns>True when at least one start position can still be drawn.</returns>
+    bool CollectStartPosWeights(NpcAiInfo aiData, List<int> weights)
+    {
+        weights.Clear();
+        // A route without usable data is treated like a full one.
+        if (aiData == null || aiData.WalkStartPos == null)
+        {
+            return false;
+        }
+        bool hasFree = false;
+        for (int i = 0; i < aiData.WalkStartPos.Count; i++)
+        {
+            var startPos = aiData.WalkStartPos[i];
+            // Start positions that already hold a random NPC get weight 0, so they are not drawn.
+            int weight = randomNpcDic.ContainsKey(startPos.PosKey) ? 0 : startPos.Weight;
+            weights.Add(weight);
+            if (weight > 0)
+            {
+                hasFree = true;
+            }
+        }
+        return hasFree;
+    }
+
+    /// <summary>
     /// 获取随机NPC 文件夹的key
     /// </summary>
     /// <param name="go"></param>
@@ -360,7 +409,8 @@
             }
         }
         // Objects not found in the dictionary are left alone; removing an entry frees its start
-        // position for the next CreateRandomWalkNpc.
+        // position for the next CreateRandomWalkNpc, which can then draw a route that was full
+        // until now.
         if (key.Length > 0)
         {
             randomNpcDic.Remove(key);
